The account-registration dialog drops the user onto an embedded web page with no feedback and no way to move around. While the page loads, or when the network is slow, the dialog shows a blank white area and nothing says that anything is happening. If the user follows a link inside the page, the only way back to the registration form is to close the dialog and open it again. The dialog should show that a page is loading until it has finished, and offer a Back button that works only when there is a page to return to.

Today the Browser form is a fixed-size dialog with three controls: a header label, the embedded WebBrowser and a Close button. The browser's Url is set inside InitializeComponent, so navigation starts as soon as the form is built. No browser event is wired up anywhere. The only handler is btClose_Click, which closes the form. The dialog is therefore fully passive: it gives no sign of loading progress and has no navigation control apart from whatever the page itself renders.

That matters because the page is remote. On first open, the 668 by 536 browser area stays empty until the server answers. A user on a slow link cannot tell a loading page from a broken dialog. A user who clicks through to some other page, such as a terms page or a help link, is stuck there. The WebBrowser control has no chrome of its own, and nothing in the form calls GoBack.

I want two small pieces of built-in chrome along the bottom row, next to Close. The first is a loading indicator: a progress bar plus a short status text. The second is a Back button. The existing layout has free space there. btClose sits at (605, 588) with size 75 by 23, and everything to its left on that row is empty. I place btBack at (524, 588) at the same size, so it sits 6 pixels to the left of Close. The progress bar goes at (12, 588), 150 wide, and the status label goes just to its right at (168, 593), so its text lines up with the button captions.

For the indicator I use a marquee-style ProgressBar rather than a percentage. ProgressChanged is one option, but the progress figures from the browser are unreliable. MaximumProgress is often zero, and CurrentProgress drops to -1 when loading ends, so a percentage bar would need clamping and guards for little gain. A marquee only needs to know whether a page is loading, and the Navigating and DocumentCompleted events tell us that directly. Navigating shows the bar and sets the status to "Loading page...". DocumentCompleted hides the bar and clears the text.

DocumentCompleted has one trap: it fires once per frame. A page with frames would hide the indicator after the first frame while the rest is still loading. So the handler first checks webBrowser1.ReadyState and only clears the indicator once the state is WebBrowserReadyState.Complete. The Back button follows CanGoBackChanged, which keeps btBack.Enabled equal to webBrowser1.CanGoBack. The click handler also checks CanGoBack before calling GoBack, so a click that races a history change does nothing.

The initial state needs care. Navigation starts from InitializeComponent, and depending on when the underlying control is created, the first Navigating event may fire before or after the controls are configured. So I attach the handlers before the Url assignment, which means no early event is missed. I also make the designed initial state match "a page is loading": the progress bar starts visible and lbStatus starts with "Loading page...". Whichever order the first events arrive in, the indicator is showing until the first full completion hides it, and nothing set later in InitializeComponent turns it back on. btBack starts disabled, which matches CanGoBack being false for the first page. All three new controls are created at the top of InitializeComponent, with the other controls, so they exist before any handler can touch them.

Take an example. With the current lines, opening the dialog on a slow connection shows the header and an empty white rectangle until the page arrives. Clicking a link on the page replaces the form, with no way back. With the new lines, the same open shows a moving marquee at the bottom left and "Loading page..." beside it. Both disappear when ReadyState reaches Complete. After the user follows a link, CanGoBackChanged fires and enables Back. Pressing Back returns to the registration form, shows the indicator again during that load, and disables Back once the history is back at the first page. If the server cannot be reached, the browser still completes a document, namely its own error page. The indicator therefore clears instead of spinning forever, and Back is available if the error came after a link was followed.

Nothing changes for callers. The constructor is still parameterless, so both places that do new Browser() keep working and get the same dialog with the same title, header text, size and start position. The existing fields, the Close behaviour and Dispose stay as they are. The new controls are added to Controls like the others, so the form disposes them along with itself. The tab order continues the existing numbering: Back gets 3, the progress bar 4 and the status label 5, after Close at 2.

A test for this is mostly manual, because it needs a live WebBrowser. Open the dialog and check that the indicator is visible and Back is disabled. Wait for the page and check that the indicator is gone and the status text is empty. Follow a link, check that Back becomes enabled and that clicking it returns and disables it again. Finally, open the dialog with the network off and confirm the indicator does not stay on once the error page appears.

@@ -14,6 +14,9 @@
         private WebBrowser webBrowser1;
         private Label lbHeader;
         private Button btClose;
+        private Button btBack;
+        private ProgressBar pbLoading;
+        private Label lbStatus;
 
         public Browser()
         {
@@ -23,6 +26,36 @@
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btBack_Click(object sender, EventArgs e)
+        {
+            if (webBrowser1.CanGoBack)
+            {
+                webBrowser1.GoBack();
+            }
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            pbLoading.Visible = true;
+            lbStatus.Text = "Loading page...";
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted fires once per frame; only clear the indicator when the whole page is done.
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            pbLoading.Visible = false;
+            lbStatus.Text = String.Empty;
+        }
+
+        private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            btBack.Enabled = webBrowser1.CanGoBack;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +73,9 @@
             this.webBrowser1 = new WebBrowser();
             this.lbHeader = new Label();
             this.btClose = new Button();
+            this.btBack = new Button();
+            this.pbLoading = new ProgressBar();
+            this.lbStatus = new Label();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -49,6 +85,9 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(668, 536);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.CanGoBackChanged += new EventHandler(this.webBrowser1_CanGoBackChanged);
             this.webBrowser1.Url = new Uri("https://developer.device-cloud.example/user_registration.do", UriKind.Absolute);
             // 
             // lbHeader
@@ -70,12 +109,42 @@
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new EventHandler(this.btClose_Click);
             // 
+            // btBack
+            // 
+            this.btBack.Enabled = false;
+            this.btBack.Location = new System.Drawing.Point(524, 588);
+            this.btBack.Name = "btBack";
+            this.btBack.Size = new System.Drawing.Size(75, 23);
+            this.btBack.TabIndex = 3;
+            this.btBack.Text = "Back";
+            this.btBack.UseVisualStyleBackColor = true;
+            this.btBack.Click += new EventHandler(this.btBack_Click);
+            // 
+            // pbLoading
+            // 
+            this.pbLoading.Location = new System.Drawing.Point(12, 588);
+            this.pbLoading.Name = "pbLoading";
+            this.pbLoading.Size = new System.Drawing.Size(150, 23);
+            this.pbLoading.Style = ProgressBarStyle.Marquee;
+            this.pbLoading.TabIndex = 4;
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoSize = true;
+            this.lbStatus.Location = new System.Drawing.Point(168, 593);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.TabIndex = 5;
+            this.lbStatus.Text = "Loading page...";
+            // 
             // Browser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(692, 623);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.btBack);
+            this.Controls.Add(this.pbLoading);
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.lbHeader);
             this.Controls.Add(this.webBrowser1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
